When the REST tests fail, they say almost nothing about why. If the unlock popup never opens, the test dies with a bare null reference. If the salt or user call goes wrong, it stops on an index or key lookup or a bare "expected True". If the sessions list comes back in an unexpected shape, it stops on a cast. In each case the recorded requests and responses sit in the test unused. Failures should name what was missing and show the endpoints and headers that were actually sent and answered, so a broken run can be diagnosed from its message.

The unlock test already records every `RestClient.REQUEST` and `RestClient.RESPONSE` event into two lists, `requests` and `responses`. It then reads them with bare indexing and bare asserts. `sent[1].requestHeaders["X-WSSE"]` and `responseHeaders[HttpHeaders.STATUS]` are dictionary lookups: if the header is absent, the failure is a key lookup exception that names only the key. The closing checks on `isEnabled` and on the `LOCKED` var are `Assert.True(x)` with no message, so a failure reads only "Assert.True() Failure". The information that would explain any of these is in the recorded traffic, and nothing prints it.

Two more spots fail without context. `UnityEngine.Object.FindObjectOfType<UnlockPopup>().gameObject` throws a null reference if pressing `UnlockButton` opened nothing, and the trace does not say that the popup was the thing missing. In the first test, `(ArrayList)list` is a hard cast. If the GET on `/statistics/sessions` answers with anything other than an `ArrayList`, the result is an invalid cast exception that does not say which call it was or what type came back.

I want one formatter for the recorded traffic that the failure messages can share. It prints one line per request and per response, with the endpoint and the headers. Its small companion turns a header collection into `{key: value, ...}` and tolerates null, because a response that never got headers should still print. When nothing was recorded at all, the formatter says "no traffic recorded" rather than returning an empty string. An empty message would look like a missing message.

Where I attach the messages matters. Xunit's `Assert.Equal` and `Assert.Contains` take no user message, but `Assert.True(bool, string)` does. So the diagnostics go into `Assert.True` guards placed just before the lookups that would otherwise throw without context, plus one guard right after the wait for two responses. The existing `Assert.True` checks on the buttons and on `LOCKED` keep their conditions and only gain the traffic as their message. Every existing check stays as strict as it is. The guards only make a failure happen one line earlier with a readable reason.

Take the case where the server answers the salt request but the user request never completes. `ServerProcess.Await(() => responses.Count == 2)` probably gives up after its timeout. If it returns instead of throwing, the next code today would reach `responses[1]` and fail with an argument-out-of-range error. With the guard, the failure reads "Expected a salt and a user response:" followed by a request line for `/security/salt` with its headers, possibly a request line for `/api/users/1`, and a response line for `/security/salt` with its headers. That says immediately which leg stalled. If `Await` itself throws on timeout, the guard adds nothing but costs nothing.

A second example is the WSSE header missing from the user request. Today the test stops with a key lookup exception for "X-WSSE". With the guard it stops with "The user request carries no X-WSSE header:" and the full header set of both requests, so one can see whether the header was renamed, sent on the wrong call, or dropped. The status check works the same way for the second response's headers.

For the popup, I split the lookup so the found component is checked for null before `.gameObject` is read. The check uses `unlock != null` inside `Assert.True`. That honours Unity's overloaded equality, and xunit's `Assert.NotNull` would not carry a message. For the sessions list, an `Assert.True(list is ArrayList, ...)` before the cast names the call and the type that actually came back, or "null". After that guard the cast and `Assert.Single` behave exactly as before.

These changes add no new behaviour to the game code. They only change what a failing run reports. The headers printed are test data sent to the local stand-in server, so putting them in a failure message leaks nothing beyond what the test already asserts on. The formatter assumes the header collections enumerate as string pairs. That matches how the test already indexes them and hands the values to `Assert.Contains` and `Assert.Matches` as strings, though the exact declared type still has to be checked when the formatter is compiled. The formatter is static and takes the lists as arguments, so it always reflects the lists at the moment of failure, including events that arrive late.

A passing run must behave exactly as today. Every new guard asserts a condition that the following existing line already requires, so nothing that passes now can start failing. The header dictionaries are only enumerated when a message string is built, and that string is built eagerly on each guard. This is cheap for two requests, and I accept it to keep the calls simple. The only thing the tests pin down beyond what they did before is that the popup exists and the list is an `ArrayList` before they are used, and both were already implied.

@@ -28,6 +28,32 @@
 		Harness.Run(0.5f);
 	}
 
+	/// <summary>
+	/// The REST traffic recorded so far, one line per event with its endpoint and headers, so that a
+	/// failed check shows what was actually sent and answered.
+	/// </summary>
+	static string Traffic(List<BaseEvent> requests, List<BaseEvent> responses)
+	{
+		var lines = new List<string>();
+		foreach (BaseEvent e in requests)
+		{
+			var data = (HttpRequestData)e.data;
+			lines.Add("request  " + data.endpoint + " " + Headers(data.requestHeaders));
+		}
+		foreach (BaseEvent e in responses)
+		{
+			var data = (HttpRequestData)e.data;
+			lines.Add("response " + data.endpoint + " " + Headers(data.responseHeaders));
+		}
+		return lines.Count == 0 ? "no traffic recorded" : string.Join("\n", lines);
+	}
+
+	/// <summary>Headers as {key: value, ...}, or {} when there are none.</summary>
+	static string Headers(IEnumerable<KeyValuePair<string, string>> headers)
+	{
+		return headers == null ? "{}" : "{" + string.Join(", ", headers.Select(h => h.Key + ": " + h.Value)) + "}";
+	}
+
 	[Fact]
 	public void AnswersAreSortedIntoVOsAndFailures()
 	{
@@ -45,6 +71,7 @@
 		// A list answer becomes a list of VOs.
 		var (list, error) = Send((r, e) => new LapcholBaseCommand("/statistics/sessions", HttpVerb.GET, r, e));
 		Assert.Null(error);
+		Assert.True(list is ArrayList, "GET /statistics/sessions answered " + (list == null ? "null" : list.GetType().Name) + " instead of a list");
 		StatisticSessionVO posted = Assert.IsType<StatisticSessionVO>(Assert.Single((ArrayList)list));
 		Assert.Equal((7, GameEvent.END_GAME), (posted.score, posted.endType));
 	}
@@ -59,7 +86,9 @@
 		Harness.Run(1);
 		Press("UI Root/GUI/SubmitCodeButton");
 		Press("UnlockButton");
-		GameObject popup = UnityEngine.Object.FindObjectOfType<UnlockPopup>().gameObject;
+		UnlockPopup unlock = UnityEngine.Object.FindObjectOfType<UnlockPopup>();
+		Assert.True(unlock != null, "Pressing UnlockButton opened no UnlockPopup");
+		GameObject popup = unlock.gameObject;
 		popup.transform.Find("UsernameField").GetComponent<UIInput>().value = "doctor";
 		popup.transform.Find("PasswordField").GetComponent<UIInput>().value = "secret";
 		List<BaseEvent> requests = Harness.Record(RestClient.REQUEST);
@@ -72,17 +101,22 @@
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 		Assert.False(popup.transform.Find("SubmitButton").GetComponent<UIButton>().isEnabled);
 		ServerProcess.Await(() => responses.Count == 2);
+		Assert.True(responses.Count == 2, "Expected a salt and a user response:\n" + Traffic(requests, responses));
 		Harness.Run(0.5f);
 
 		var sent = requests.Select(e => (HttpRequestData)e.data).ToList();
 		Assert.Equal(new[] { server.url + "/security/salt", server.url + "/api/users/1" }, sent.Select(r => r.endpoint));
+		Assert.True(sent[1].requestHeaders.ContainsKey("X-WSSE"), "The user request carries no X-WSSE header:\n" + Traffic(requests, responses));
 		Assert.Contains("Username=\"doctor\"", sent[1].requestHeaders["X-WSSE"]);
 		Assert.Matches("Created=\"\\d{4}-\\d\\d-\\d\\dT\\d\\d:\\d\\d:\\d\\dZ\"", sent[1].requestHeaders["X-WSSE"]);
+		Assert.True(sent[1].requestHeaders.ContainsKey("X-Device-UUID"), "The user request carries no X-Device-UUID header:\n" + Traffic(requests, responses));
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, sent[1].requestHeaders["X-Device-UUID"]);
-		Assert.Contains("403", ((HttpRequestData)responses[1].data).responseHeaders[HttpHeaders.STATUS]);
+		Dictionary<string, string> answered = ((HttpRequestData)responses[1].data).responseHeaders;
+		Assert.True(answered != null && answered.ContainsKey(HttpHeaders.STATUS), "The user response has no status:\n" + Traffic(requests, responses));
+		Assert.Contains("403", answered[HttpHeaders.STATUS]);
 		Assert.Equal(Singleton<LanguageManager>.Instance.GetById("LOGIN_ERROR"), popup.transform.Find("ErrorMessage").GetComponent<UILabel>().text);
-		Assert.True(popup.transform.Find("SubmitButton").GetComponent<UIButton>().isEnabled);
-		Assert.True(popup.transform.Find("CloseButton").GetComponent<UIButton>().isEnabled);
-		Assert.True(Singleton<VarManager>.Instance.GetVar<bool>(VarName.LOCKED));
+		Assert.True(popup.transform.Find("SubmitButton").GetComponent<UIButton>().isEnabled, "SubmitButton stayed disabled after the refusal:\n" + Traffic(requests, responses));
+		Assert.True(popup.transform.Find("CloseButton").GetComponent<UIButton>().isEnabled, "CloseButton stayed disabled after the refusal:\n" + Traffic(requests, responses));
+		Assert.True(Singleton<VarManager>.Instance.GetVar<bool>(VarName.LOCKED), "The game unlocked although the server refused:\n" + Traffic(requests, responses));
 	}
 }
